The LAN data reader hides what the server actually answers when something goes wrong. A field request that the server answers with text instead of a byte count surfaces as a bare format error, so the server's message is lost. A negative count fails with an unrelated overflow error. GetBytes silently returns null when the server refuses the request. If the connection drops partway through a value, the reader hands back a zero-padded array as if the value were complete. Each of these cases should raise an InvalidOperationException that carries the server's reply or says that the data was cut short.

Field values are fetched in the reader in two steps. The client sends the field name or index and the server answers with a byte count. The client then echoes that count back and reads that many bytes. Both indexers and GetBytes turn the count into a number with Convert.ToInt64 on whatever text ReceptionMessagesFromServer_String returned. The server signals errors elsewhere in this protocol by sending its message text in place of the expected token. Read, for example, throws InvalidOperationException(responseData) for anything other than "Read_OK" or "Read_END". So the count step can also receive an error text. When it does, Convert.ToInt64 throws a FormatException and the server's explanation is gone.

GetBytes has a second problem. It checks for "GetBytes_OK", and when the reply is anything else it falls through and returns null. Read in this class and ExecuteNonQuery, ExecuteReader and ParametersAdd in the command class throw with the server's reply. A caller that just returns drLan.GetBytes(i) passes that null on and fails later, far from the cause.

The third problem sits in ReceptionMessagesFromServer_Byte. It allocates the exact buffer and calls ReadRest. ReadRest stops either when the buffer is full or when a Read returns 0, which means the peer closed the connection. The returned count is then ignored and the whole buffer is returned. A dropped connection therefore produces an array of the right length whose tail is zeros. The indexers decode that as Unicode text, and GetBytes returns it as binary data, with nothing to show it is damaged.

I want one small private method in the reader that reads the length reply and parses it with long.TryParse. If the text is not a number, or the number is negative, it throws InvalidOperationException with the reply text itself. Both indexers and GetBytes then use it instead of Convert.ToInt64. In GetBytes I invert the OK check so a non-OK reply throws InvalidOperationException(responseData), matching Read. In ReceptionMessagesFromServer_Byte I compare the count from ReadRest with data.Length and throw when it falls short.

I considered putting the completeness check inside ReadRest, but I decided against it. ReadRest is shared with the command class, where ReceptionMessagesFromServer(bit, true) reads echoes and compares them against the expected text. That path already reports a mismatch on its own terms, and I don't want to change its behaviour. I also keep the check out of ReceptionMessagesFromServer_String. The length and status replies read there have no known size, and the protocol gives nothing to check against. Nothing sent on the wire changes: the same strings go out in the same order, and only the client's reaction to bad replies differs.

Some edge cases need care. A zero-length field is legal. The count "0" parses to 0 and allocates an empty buffer, and the initial Read returns 0. ReadRest does not loop because n starts at 0, and 0 equals data.Length, so nothing is thrown. A negative count used to reach new byte[bit] and fail with an overflow. It now throws InvalidOperationException carrying the reply, which is more useful. The scrambled sentinel comparison in the indexers stays exactly as it is, because it runs after a complete read.

Two examples. Suppose the server answers a field request with the text "abc" instead of a count. Today this[name] throws FormatException and "abc" is lost; afterwards it throws InvalidOperationException("abc"). Now suppose the count is 24 and the peer closes after 10 bytes. Today the caller gets a 24-byte array with 14 trailing zeros. Afterwards it gets an InvalidOperationException saying that 10 of 24 bytes arrived.

A test with a fake server should pin down four things: a text reply in place of a count, a negative count, a non-OK reply to "GetBytes", and an early close during a value. Each should raise InvalidOperationException. A "0" count should still yield an empty result. The one behaviour callers will notice is that GetBytes no longer returns null on refusal; it throws. That is the intended difference.

@@ -83,7 +83,7 @@
 			get	
 			{
 				SendingMessageToServer(name, false);
-				long bit = Convert.ToInt64(ReceptionMessagesFromServer_String(Setings.bit));
+				long bit = ReceptionLengthFromServer();
 				SendingMessageToServer(bit.ToString(), false);
 				string ret = System.Text.Encoding.Unicode.GetString(ReceptionMessagesFromServer_Byte(bit));
 				if(ret == ". =-*/throw get 78577788R*7 34#$%FdDsh DfgwErts-=00irtf gdbs487 5d4*^ %hjl Klthrow .")
@@ -100,7 +100,7 @@
 			get	
 			{
 				SendingMessageToServer(i.ToString(), false);
-				long bit = Convert.ToInt64(ReceptionMessagesFromServer_String(Setings.bit));
+				long bit = ReceptionLengthFromServer();
 				SendingMessageToServer(bit.ToString(), false);
 				string ret = System.Text.Encoding.Unicode.GetString(ReceptionMessagesFromServer_Byte(bit));
 				if(ret == ". =-*/throw get 78577788R*7 34#$%FdDsh DfgwErts-=00irtf gdbs487 5d4*^ %hjl Klthrow .")
@@ -119,13 +119,14 @@
 			SendingMessageToServer("GetBytes",false);  
 			string responseData = ReceptionMessagesFromServer_String(Setings.bit);
 
-            if (responseData == "GetBytes_OK")
+            if (responseData != "GetBytes_OK")
             {
-                SendingMessageToServer(i.ToString(), false);
-                bit = Convert.ToInt64(ReceptionMessagesFromServer_String(Setings.bit));
-                SendingMessageToServer(bit.ToString(), false);
-                ret = ReceptionMessagesFromServer_Byte(bit);
+                throw new InvalidOperationException(responseData);
             }
+            SendingMessageToServer(i.ToString(), false);
+            bit = ReceptionLengthFromServer();
+            SendingMessageToServer(bit.ToString(), false);
+            ret = ReceptionMessagesFromServer_Byte(bit);
 			return ret;
         }
         #endregion // End of Методы
@@ -161,12 +162,28 @@
 			responseData = System.Text.Encoding.Unicode.GetString(data, 0, bytes);
 			return responseData;
 		}
+		// Длина ответа: сервер присылает число байт, либо текст ошибки вместо него
+		private long ReceptionLengthFromServer()
+		{
+			string reply = ReceptionMessagesFromServer_String(Setings.bit);
+			long length;
+			if (!long.TryParse(reply, out length) || length < 0)
+			{
+				throw new InvalidOperationException(reply);
+			}
+			return length;
+		}
 		private byte[] ReceptionMessagesFromServer_Byte(long bit)
 		{
 			data = new byte[bit];	
 			responseData = String.Empty;
 			bytes = stream.Read(data, 0, data.Length);
 			bytes = ReadRest(stream, data, bytes);
+			// Соединение закрылось раньше, чем пришли все данные
+			if (bytes < data.Length)
+			{
+				throw new InvalidOperationException("Соединение закрыто: получено " + bytes.ToString() + " из " + data.Length.ToString() + " байт");
+			}
 			return data; 
 		}
 		// Длина известна: данные могут прийти частями, дочитываем остаток после первых bytes байт
